Staff taken off a class cannot be brought back easily. The entity listing for a class returns only active assignments, so the inactive ones are not available with their users loaded. The flag can only be flipped one assignment at a time, so changing several people means several saves, and repeating a request undoes it.

We want to list a class's inactive assignments, and to put a chosen group of that class's assignments into a stated condition, active or inactive, in a single save, learning how many actually changed. The existing listings and the single toggle must keep working as they do.

SelectFuncionarioTurmaPorTurma filters on the class and on UsuarioTurma.Ativo, so an assignment disappears from its result as soon as it is switched off. The only other listing goes through a stored procedure and returns a DTO, not the entity with its Usuario; whether that procedure includes inactive rows would have to be checked on the database side. On the writing side there is AtivarDesativar, which takes one Id and toggles. Together they leave a gap: nothing here hands back the inactive entities that someone would want to reactivate, and nothing handles a group of them.

For reading, I keep the existing query in one place and make the wanted state a parameter of a private method. The public SelectFuncionarioTurmaPorTurma asks for true, and a new public method asks for false. The query still includes Usuario, because the context is disposed before the caller reads the results and that matters just as much for inactive rows. I prefer a separate, clearly named method to returning both states together from the existing one: the business layer already consumes that list as the active staff, and extra rows there would change what it gets today.

For writing, looping over the toggle from the caller is the obvious alternative, but it is the wrong tool. Each call opens its own Context, so a failure halfway leaves part of the group changed. A toggle also depends on the state it finds: a request to deactivate someone who is already inactive would activate them. The new method therefore receives the target state, loads the matching rows once, assigns that state and calls SaveChanges once, which Entity Framework runs as one transaction.

Take class 7 with assignment 1 active, and 2 and 3 inactive. Today SelectFuncionarioTurmaPorTurma(7) gives only assignment 1, and it still does afterwards, since comparing Ativo with true selects the same rows as testing Ativo directly. The new listing gives 2 and 3 for the same class. Setting assignments 1, 2 and 3 to active then loads only 2 and 3, changes both and returns 2. Repeating the same request finds nothing to change and returns 0, whereas toggling the three one by one would have switched assignment 1 off.

The update also requires the class to match. The caller passes the class together with the selected Ids, so an Id belonging to another class, perhaps from a stale screen, is simply not picked up. Rows already in the wanted state are excluded in the query as well, which keeps DataAtualizacao meaningful: it moves only when the flag really does. All rows changed by one call share the same timestamp, read once before the loop, so they can be recognised as one operation.

An empty selection matches no rows and returns 0. An Id given twice counts once, because Contains tests membership and each row is loaded a single time. Unknown Ids are ignored rather than treated as an error, and the returned count lets the caller notice when fewer rows changed than were selected. That count cannot say why a row was left out, whether it was unknown, in another class or already in the right state; I accept that, since the caller can list the class again to find out. The class header comment has to describe the second listing and the group update too, and the comment above the query can no longer say that inactive rows are filtered out.

Tests should pin down that the active listing is unaffected by the new parameter, that the inactive listing returns only inactive rows of the requested class with Usuario loaded, and that the two together cover the class without overlap. For the update, the useful cases are a mixed selection, a repeated request that returns 0 and leaves DataAtualizacao alone, an Id from another class that stays untouched, and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads the staff assigned to a class (turma) either through Entity Framework, with each user
- * eager-loaded, or through a stored procedure scoped by company and client, and toggles an
- * assignment's Ativo flag. EF methods each open and dispose their own Context, so the returned
+ * eager-loaded, or through a stored procedure scoped by company and client. Through EF, active and
+ * inactive assignments are listed separately. Ativo can be toggled on one assignment, or set on
+ * several of one class in a single save. EF methods open and dispose their own Context, so returned
  * entities are detached.
  */
 using WellaNix.Sports;
@@ -20,14 +21,24 @@
 
         public List<UsuarioTurma> SelectFuncionarioTurmaPorTurma(int IdTurma)
         {
+            return SelectFuncionarioTurmaPorTurmaEAtivo(IdTurma, true);
+        }
+
+        public List<UsuarioTurma> SelectFuncionarioTurmaInativoPorTurma(int IdTurma)
+        {
+            return SelectFuncionarioTurmaPorTurmaEAtivo(IdTurma, false);
+        }
+
+        private List<UsuarioTurma> SelectFuncionarioTurmaPorTurmaEAtivo(int IdTurma, bool Ativo)
+        {
             using (Context db = new Context())
             {
                 // Usuario is included because the context is disposed before the caller reads the
-                // results, so lazy loading would not be available; inactive assignments are
-                // filtered out.
+                // results, so lazy loading would not be available; only assignments in the
+                // requested state are returned.
                 var result = from UsuarioTurma in db.UsuarioTurmas
                                     .Include("Usuario")
-                             where UsuarioTurma.IdTurma == IdTurma && UsuarioTurma.Ativo
+                             where UsuarioTurma.IdTurma == IdTurma && UsuarioTurma.Ativo == Ativo
                              select UsuarioTurma;
 
                 return result.ToList();
@@ -42,6 +53,29 @@
             lista.Add(new System.Data.SqlClient.SqlParameter("@IdEmpresa", IdEmpresa));
             lista.Add(new System.Data.SqlClient.SqlParameter("@IdCliente", IdCliente));
             return ExecuteDataTable("SelectFuncionarioTurmaPorTurma", lista).ToList<QualeMex.Sports.FuncionarioTurmaGeralDTO>();
+        }
+
+        // Returns how many assignments actually changed state.
+        public int DefinirAtivoPorTurma(int IdTurma, List<int> Ids, bool Ativo)
+        {
+            using (Context db = new Context())
+            {
+                // Ids of other classes are ignored. Rows already in the wanted state are left
+                // out, so their DataAtualizacao keeps the date of the last real change.
+                var result = from a in db.UsuarioTurmas
+                             where a.IdTurma == IdTurma && Ids.Contains(a.Id) && a.Ativo != Ativo
+                             select a;
+                var alterados = result.ToList();
+
+                DateTime agora = DateTime.Now;
+                foreach (var item in alterados)
+                {
+                    item.Ativo = Ativo;
+                    item.DataAtualizacao = agora;
+                }
+                db.SaveChanges();
+                return alterados.Count;
+            }
         }
 
         public void AtivarDesativar(int Id)
